The model tests prove mostly that things are refused: missing rights, bad keys and units, and browsing past either end. Nothing shows that a user holding every right actually gets an item written, changed and removed in PARTBLM. Nothing shows that NEXT and PREV step through the middle of the keys, or that Search's Top really caps the rows returned. A model that silently did nothing, or always returned the first row, would pass today. The tests should pin down these successful paths too, and reading a stored item column back should take a single short call.

The file builds a fresh database per test with items A1 to A3 and a user u1 holding every right. Every test after that checks a refusal, except four: the ordering check in the browsing test, the lookup test, the search test, and the s1 test. The s1 test is the only place where a successful save is read back from the table. It does that with a hand-written SELECT through TestDb.Exec after committing the model's Trans. For u1 there is no test at all in which AddNew, Update or Delete succeeds and leaves its mark in PARTBLM. An Update that returned no exceptions but never wrote anything would go unnoticed.

Browsing has a similar gap. NEXT is only tried from P_DATA A3, where it yields DataEOF, and PREV only from A1, where it yields DataBOF. Both are edge answers. A Retrieves that ignored the starting position and always returned the first or last row could still produce those two logistics, or at least nothing here would rule that out. One step each way from an inner position closes that: NEXT from A1 must give A2, and PREV from A3 must give A2. The existing comment already says the position comes from ITEM_NO when P_DATA is empty, so Item("A1") and Item("A3") are enough. I put both asserts on the same model, before its Trans is closed for the ZZOrderByAsc part.

For Search, the comment says the two matching rows come back "within the Top of 10". That wording implies Top is a limit, but the test never sets it below the number of matches. I reuse the same oArgs with Top set to 1 and a new u1 model, and expect exactly one row. The filter T1 ITEM_NAME01 and V1 "nut" still matches A2 and A3. Today, with Top 10, oRows.Rows.Count is 2. With Top 1 the count should be 1. This check goes before the "nobody" search. That model is never closed, and I would rather not open another u1 model while it probably still holds a transaction.

Reading a column back is the one small helper the file gains. Stored takes a column expression and an ITEM_NO and runs a SELECT on PARTBLM through TestDb.Exec. That is the same route the s1 test uses, but without spelling out the statement each time. Exec runs on TestDb's own connection, so the helper's comment repeats the rule from the file header: commit the model's Trans first, or the write is invisible. Passing a column expression rather than a bare name lets COUNT(*) work too. That is how I check a deleted row is gone, without needing a different query shape. The keys and columns are all literals inside the tests, so building the statement by concatenation is acceptable here.

I considered a fresh model per action in the new round-trip test, but the s1 test already reuses a model after Commit and then calls Update on it. That shows reuse after commit is an expected pattern. So one u1 model runs AddNew, Commit, read back, then Update, Commit, read back, then Delete, Commit, count.

The unit values need care. If I updated A1 to BOX and A1 already carried BOX, the check would prove nothing, and I do not know A1's starting unit. So the test adds B1 with UOM_CODE BOX and reads "BOX" back. It then updates B1 to PCS and reads "PCS" back, a change that is certainly visible. Finally it deletes B1 and expects Stored("COUNT(*)", "B1") to be "0". Both units are ones the constructor inserts, per the comment in the record-rules test, so the DataNotFd rule does not fire. An Update carrying only ITEM_NO and UOM_CODE is the same shape the s1 test already passes without exception, so blank other fields should be accepted. Whether Exec turns the integer count into the text "0" is probably so, since it returns strings for the concatenated security stamp. That still has to hold in TestDb.

As worked examples: under the present code, Retrieve(oModel, "NEXT", Item("A1")) is never called. Under the new lines it must return an entity whose ITEM_NO is "A2". For the round trip, AddNew(Item B1 with BOX) gives Logistic "". After Commit, Stored("UOM_CODE", "B1") gives "BOX". After Update to PCS it gives "PCS", and after Delete the count is "0".

The header comment gains a sentence about Stored. Its closing rule about committing or closing Trans before writing on the separate connection still holds for every new test, so that sentence stays and is only rewrapped. No existing assertion is dropped or weakened. The s1 test keeps its explicit query because it reads a concatenation rather than a plain column, and rewriting it would change nothing it checks.

What the new cases pin down is exactly the success side that the refusals imply. A granted user's AddNew, Update and Delete each return no exception and reach the table. Browsing moves one step from an inner key in either direction. Top bounds the rows Search returns, even when more rows match.

@@ -2,8 +2,9 @@
  * Tests the item model UID02124AM directly, with no request or screen involved, against a database
  * rebuilt for each test. The constructor gives each test items A1 to A3 and user u1 granted every
  * action. Each test builds records with Item, calls Retrieves, AddNew, Update, Delete or Search,
- * and reads the result through Logistic, where "" means no rule failed. Tests that write to the
- * database while holding a model close or commit its Trans first.
+ * and reads the result through Logistic, where "" means no rule failed. Stored reads a column of a
+ * PARTBLM row back on TestDb's separate connection. Tests that write to the database while holding
+ * a model close or commit its Trans first.
  */
 using System.Data;
 using Ixlelin.Framework.Business;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Reads one column expression of the PARTBLM row with the given key through TestDb.Exec,
+        /// which runs on its own connection, so the model's Trans must be committed first for its
+        /// writes to show.
+        /// </summary>
+        private static string Stored(string cColumn, string cITEM_NO)
+        {
+            return TestDb.Exec("SELECT " + cColumn + " FROM PARTBLM WHERE ITEM_NO = '" + cITEM_NO + "'");
+        }
+
+        /// <summary>
         /// The defined code, such as FIRST, NEXT or LOOKUP, travels in UDEF_CODE. The record passed
         /// in supplies the position or key that the browse starts from.
         /// </summary>
@@ -78,6 +89,30 @@
             Assert.Equal("DataExist", Logistic(oModel.AddNew(Item("A1"))));
             Assert.Equal("DataMiss", Logistic(oModel.Update(Item(""))));
             Assert.Equal("DataMiss", Logistic(oModel.Delete(Item(""))));
+        }
+
+        [Fact]
+        public void GrantedUserAddsChangesAndRemovesAnItem()
+        {
+            // u1 holds every right, so each action passes with no exception. Each Trans is
+            // committed before Stored reads the row back. B1 starts with BOX and is changed to PCS,
+            // so the Update is visible whatever unit the seeded items carry.
+            UID02124AM oModel = TestDb.Model("u1");
+            UID02124AE oE = Item("B1");
+            oE.UOM_CODE = "BOX";
+            Assert.Equal("", Logistic(oModel.AddNew(oE)));
+            oModel.Trans.Commit();
+            Assert.Equal("BOX", Stored("UOM_CODE", "B1"));
+
+            oE = Item("B1");
+            oE.UOM_CODE = "PCS";
+            Assert.Equal("", Logistic(oModel.Update(oE)));
+            oModel.Trans.Commit();
+            Assert.Equal("PCS", Stored("UOM_CODE", "B1"));
+
+            Assert.Equal("", Logistic(oModel.Delete(Item("B1"))));
+            oModel.Trans.Commit();
+            Assert.Equal("0", Stored("COUNT(*)", "B1"));
         }
 
         [Fact]
@@ -91,6 +126,10 @@
             oE.P_DATA = "A3";
             Assert.Equal("DataEOF", Logistic(Retrieve(oModel, "NEXT", oE)));
             Assert.Equal("DataBOF", Logistic(Retrieve(oModel, "PREV", Item("A1"))));
+            // From an inner position each way lands on the middle key: NEXT from A1 and PREV from
+            // A3 both give A2.
+            Assert.Equal("A2", Retrieve(oModel, "NEXT", Item("A1")).ITEM_NO);
+            Assert.Equal("A2", Retrieve(oModel, "PREV", Item("A3")).ITEM_NO);
             // The first model's Trans is closed before the setting is written on TestDb's separate
             // connection.
             oModel.Trans.Close();
@@ -166,6 +205,14 @@
                 Assert.Equal(oRow["ITEM_NO"], oSpliter["ITEM_NO"]);
                 Assert.Contains("nut", (string)oRow["ITEM_NAME01"]);
             }
+            // With Top lowered to 1 the same filter still matches A2 and A3, but only one row
+            // comes back.
+            oArgs.Top = 1;
+            oModel = TestDb.Model("u1");
+            oRows = oModel.Search(oArgs, Item("")).Wxf.Table;
+            oModel.Trans.Close();
+            Assert.Equal(1, oRows.Rows.Count);
+
             Assert.Equal("NotAccessRight", Logistic(TestDb.Model("nobody").Search(oArgs, Item(""))));
         }
     }
